In the realtime word variable grid row, the channel text is filled only when a model is loaded. If the row's channel identifier is assigned afterwards, the grid keeps showing the old channels and filters on them. Loading a model also announces each property as it is copied, so a listener can see a new name or identifier beside the previous channel text. The channel text should follow the identifier, including on a row that never had a model loaded, and be empty when there is none. Listeners should only be told once the row's values belong together.

ChannelsString has a private setter, and the comment above it states the limitation openly: only ConvertFromModel assigns it, so it stays null until a model is loaded and does not follow later changes to Identifier. The Identifier setter confirms this. It stores the new identifier, raises one notification for Identifier and stops. Nothing tells the text that its source has moved.

That matters because the text is more than decoration. The class summary says filtering matches on the variable name and the channel text. A row whose identifier is replaced therefore displays the old channels, is found under the old channels, and is missed under the new ones. ConvertToModel, meanwhile, fills its result from the view model, so the model it builds probably carries the new identifier while the grid still claims the old one.

There is a second form of the same mismatch during loading. ConvertFromModel calls CopyFrom first and assigns ChannelsString afterwards. CopyFrom presumably writes through the ordinary setters, and each of those calls OnPropertyChanged straight away. A listener that responds to VarName or Identifier by reading the row, for instance to filter it again, runs while ChannelsString still belongs to the previous model.

Take a row with VarName "Speed" and the text "1/2", and assume GroupPairString gives "3/4" for another identifier. Assigning that identifier today raises Identifier only, and ChannelsString still returns "1/2". With the new behaviour the text becomes "3/4" first, then Identifier is raised, then ChannelsString, and a handler for either one reads "3/4".

Now load a model named "Torque" with the text "3/4" into that same "Speed" row. At present the VarName notification fires while the text is still "1/2", so for a moment the row reads as "Torque" on "1/2", a combination that exists in neither model. Afterwards the first notification arrives only when the row already reads "Torque" and "3/4", and the following ones see that same state.

The smallest repair would be to assign ChannelsString right after raising Identifier in the setter. That fixes the final value but leaves the Identifier handler looking at the old text, which is the very inconsistency I want gone. Turning ChannelsString into a getter that calls GroupPairString every time would keep it current, but it would build the string on each read by the grid and the filter, and it would lose the comparison that keeps unchanged text from raising anything.

I prefer one small mechanism that serves both cases: a private UpdateTogether that collects property names while an update runs and raises them when it ends, and a NotifyChanged that either raises at once or adds to that collection. All four setters go through NotifyChanged. An ordinary assignment to IsPublished or VarName outside a load still raises immediately, exactly as now, and the equality checks ahead of it are untouched.

The Identifier setter needs to know whether a load is in progress. If it is, computing the text there would work from a half-copied row and repeat work that ConvertFromModel is about to do from the incoming model. So during a load it only records its own notification and returns. Outside a load it refreshes the text from this instance, through the same interface type and the same GroupPairString call that ConvertFromModel already uses.

Clearing the identifier deserves care. Assigning null is accepted today, and I do not want it to begin failing because GroupPairString might not cope with a variable that has no identifier. The setter therefore sets the text to null in that case without calling it. It still has to be checked what GroupPairString returns for a loaded model with no identifier; if that is an empty string, the two routes differ between null and empty, which should look the same in a grid cell.

Failures need a defined outcome as well. ConvertFromModel still requires a non-null variable for the text, and I leave that requirement and its comment in place. If something throws partway through, some properties may already hold new values, so the collected names are raised in a finally block and the exception carries on to the caller. Listeners then still learn about every value that did change, as they do now.

Handlers may also act on the row in response to a notification. For that reason the collection is detached before the first name is raised: a handler that assigns a property or loads another model gets normal behaviour instead of adding to a list that is being enumerated. A handler that throws can still prevent the later names from being raised, but by then all the values are in place, whereas today it can interrupt the copying itself.

Names are collected in the order in which the properties change, and each appears once even if it is set twice within one load. ChannelsString is assigned last in ConvertFromModel, so it remains the last to be announced. What a caller can notice is the timing of notifications during a load, an additional ChannelsString notification when an assigned identifier alters the text, and a text on rows that receive an identifier without any model. The public members keep their names and signatures, and the two comments that describe the old limitation have to be rewritten.

Tests should pin down the pairing rather than the helper. One assigns a different identifier and reads ChannelsString inside the Identifier handler, expecting the new text. One does so on a fresh view model, where the text used to stay null. One assigns null and expects null text without an exception, and one assigns an equal identifier and expects silence. For loading, a handler should record name and text at every notification and find the new pair each time, and loading the same model twice should raise nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Holds one realtime word variable for display and filtering in a grid, and raises a change
- * notification only when a property really changes. ConvertFromModel copies a model in through the
- * interface CopyFrom and then fills the read-only ChannelsString from the model's GroupPairString;
+ * notification only when a property really changes. The read-only ChannelsString follows Identifier,
+ * and listeners are told about either only when both are up to date. ConvertFromModel copies a model
+ * in through the interface CopyFrom, fills ChannelsString from the model's GroupPairString and
+ * announces the changed properties once the whole row is loaded;
  * ConvertToModel builds a new RealtimeWordVariable from this instance. Filtering matches on the
  * variable name and the channel text.
  */
@@ -24,6 +26,10 @@
         private string? m_channelsString;
         private IChannelIdentifier? m_channelsIdentifier;
 
+        // Names of the properties changed by the running group update, in the order they changed.
+        // Null while no group update is running, when every change is announced at once.
+        private List<string>? m_pendingNotifications;
+
         #endregion Fields
 
         #region Properties
@@ -37,7 +43,7 @@
                     return;
 
                 m_isPublished = value;
-                OnPropertyChanged(nameof(IsPublished));
+                NotifyChanged(nameof(IsPublished));
             }
         }
 
@@ -50,22 +56,22 @@
                     return;
 
                 m_varName = value;
-                OnPropertyChanged(nameof(VarName));
+                NotifyChanged(nameof(VarName));
             }
         }
 
         public string? ChannelsString
         {
             get => m_channelsString;
-            // Only ConvertFromModel assigns it, so it stays null until a model is loaded and does
-            // not follow later changes to Identifier.
+            // Private because the text only restates Identifier: the Identifier setter refreshes
+            // it, and ConvertFromModel takes it from the model being loaded.
             private set
             {
                 if (string.Equals(m_channelsString, value, StringComparison.Ordinal))
                     return;
 
                 m_channelsString = value;
-                OnPropertyChanged(nameof(ChannelsString));
+                NotifyChanged(nameof(ChannelsString));
             }
         }
 
@@ -80,7 +86,24 @@
                     return;
 
                 m_channelsIdentifier = value;
-                OnPropertyChanged(nameof(Identifier));
+
+                // While a model is being loaded the row is only half copied; ConvertFromModel
+                // sets the text itself once the copy is complete.
+                if (m_pendingNotifications != null)
+                {
+                    NotifyChanged(nameof(Identifier));
+                    return;
+                }
+
+                UpdateTogether(() =>
+                {
+                    NotifyChanged(nameof(Identifier));
+
+                    // Without an identifier there are no channels to describe.
+                    ChannelsString = value == null
+                        ? null
+                        : ((IRealtimeWordVariable)this).GroupPairString();
+                });
             }
         }
 
@@ -103,11 +126,14 @@
 
         public void ConvertFromModel(IRealtimeWordVariable? variable)
         {
-            ((IRealtimeWordVariable)this).CopyFrom(variable);
+            UpdateTogether(() =>
+            {
+                ((IRealtimeWordVariable)this).CopyFrom(variable);
 
-            // Computed from the incoming model rather than from this instance, so the variable
-            // passed in must be non-null here.
-            ChannelsString = variable.GroupPairString();
+                // Computed from the incoming model rather than from this instance, so the variable
+                // passed in must be non-null here.
+                ChannelsString = variable.GroupPairString();
+            });
         }
 
         public IRealtimeWordVariable ConvertToModel()
@@ -119,6 +145,40 @@
             return variable;
         }
 
+        // Runs the update and announces the properties it changed only afterwards, so that no
+        // listener reads a mix of old and new values.
+        private void UpdateTogether(Action update)
+        {
+            var pending = new List<string>();
+            m_pendingNotifications = pending;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Detached before raising, so a handler may assign properties or load another
+                // model. Also reached on failure, as some properties may have changed by then.
+                m_pendingNotifications = null;
+
+                foreach (var propertyName in pending)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (m_pendingNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!m_pendingNotifications.Contains(propertyName))
+                m_pendingNotifications.Add(propertyName);
+        }
+
         #endregion Methods
     }
 }
